The dialog tests only ever use a show time of 1. The helper that builds dialogs fixes that value, so nothing checks that a dialog honours the show time set on it. A dialog that ignored the field and always closed after one time unit would still pass. Tests should build dialogs with other show times and confirm that each stays up exactly as long as its own setting allows. They should also confirm that several dialogs with different times close independently, and that the close button still works before a longer time runs out.

The `Dialog` helper builds every dialog through `Make<UIDialog>("Dialog", "showTime", 1f, "allowReplaceNewestMessage", allowReplace)`. Only `allowReplace` comes from the caller. The existing test therefore shows that a dialog with a show time of 1 is still active after three steps and gone after the fourth. It cannot tell a dialog that reads `showTime` from one that has a hard-coded duration. That is a real gap, because the show time is the one timing knob the component exposes.

The same test also tells me how steps relate to time. A show time of 1 lasts three steps and ends on the fourth. That matches the click-sound test, where a 0.5 clip's `DestroyAfterTime` survives one step and is gone after the second. It also matches the animation test, where a clip of length 1 stays silent for four steps. So a step is probably a quarter of a time unit. A dialog with show time `t` should then be up after `4t - 1` steps and gone after `4t`. Multiples of 0.25 are exact in binary floating point, so I can choose values that avoid rounding at the boundary.

The helper needs an optional show time. Its parameters are `bool allowReplace, out Text text, out Button button`. The out parameters are required, so the new one has to go last, as `float showTime = 1f`, and be passed through to `Make` instead of the literal. Existing calls like `Dialog(true, out Text text, out Button button)` keep compiling and keep getting a show time of 1. The summary comment says "a show time of 1", and it would become false for callers that pass another value. I reword it to say 1 is the default.

I considered a separate helper for long-lived dialogs, or setting `showTime` afterwards with `Inspector.Set`. A default parameter is simpler. It keeps one place that builds dialogs, and the call site shows the time directly.

The first use is inside the existing test. There I add a third dialog, `lasting`, with replacement allowed and a show time of 2, next to `replacing` and `keeping`. `Speak` reaches every dialog: both current dialogs become active and get their text from the same two calls. So `lasting` should show "Bye" just like `replacing`. I add it to the first all-hidden check. After the fourth step, where `replacing` and `keeping` are already gone, I assert that `lasting` is still up. Three more steps must leave it up, and one more must hide it, for seven steps up and gone after the eighth. This is the strongest check that the timers are per dialog and not shared: two dialogs close while a third stays open. The comment above the `Speak` calls says "both stay up for three steps", so I reword it to cover three dialogs and the longer one.

At the end of that test, "Again" is spoken and the replacing dialog's own button is pressed. `lasting` is also shown by that `Speak`, and its hide button is a separate object set with `Inspector.Set`. Pressing `replacing`'s button should therefore leave `lasting` up. I assert that as well. It probably holds because each dialog wires only its own `hideButton`, and if it did not, the button would be closing dialogs it does not belong to.

For the general rule I add a Theory over pairs of show time and total steps: 0.5 with 2, 1 with 4, and 2.5 with 10. Each case builds one dialog with `Dialog(true, ..., showTime)`. It takes one step so the dialog can hide itself first, as the existing test does, and then speaks "Wait" and checks the text. It then takes `steps - 1` steps and expects the dialog active, and one more step and expects it hidden. For 0.5 that means up after 1 step and gone after 2. Under the current helper, a show time of 1 would be forced on every case, and the 0.5 case would fail at step 2 because the dialog would still be up at step 2. That is exactly what the Theory should catch. The 1 case repeats the known behaviour as an anchor. The 2.5 case checks a value that is not a whole number and is longer than the others.

Each Theory case then speaks "Again", takes one step, asserts the dialog is still up, and presses the button. For 0.5, one step is 0.25, less than the show time, so the dialog must still be active before the press. This shows the button closes the dialog early whatever the show time is, which the existing test only shows for a show time of 1.

Edge cases I stay away from on purpose: a show time of zero, and whether a replacing `Speak` during display restarts the timer. The code around here does not settle either, and a test would only fix a guess. Both new tests keep the step before the first `Speak`, so whatever the dialog does on its first update has already happened.

Nothing is loosened. Every existing assertion stays, and some checks widen to include the third dialog. The rest of the file keeps calling `Dialog` without a show time, or does not use it, so the default keeps its behaviour as it is today.

@@ -14,12 +14,13 @@
 public class ObjectTests : World
 {
     /// <summary>
-    /// Each dialog gets a show time of 1 and fresh Text and Button objects, which come back through
-    /// the out parameters so the test can read the message and press the button.
+    /// Each dialog gets a show time of 1 unless another is passed, and fresh Text and Button objects,
+    /// which come back through the out parameters so the test can read the message and press the
+    /// button.
     /// </summary>
-    private static UIDialog Dialog(bool allowReplace, out Text text, out Button button)
+    private static UIDialog Dialog(bool allowReplace, out Text text, out Button button, float showTime = 1f)
     {
-        UIDialog dialog = Make<UIDialog>("Dialog", "showTime", 1f, "allowReplaceNewestMessage", allowReplace);
+        UIDialog dialog = Make<UIDialog>("Dialog", "showTime", showTime, "allowReplaceNewestMessage", allowReplace);
         Inspector.Set(dialog, "message", text = new GameObject("Text").AddComponent<Text>());
         Inspector.Set(dialog, "hideButton", button = new GameObject("Close").AddComponent<Button>());
         return dialog;
@@ -30,25 +31,62 @@
     {
         UIDialog replacing = Dialog(true, out Text text, out Button button);
         UIDialog keeping = Dialog(false, out Text keptText, out Button _);
+        UIDialog lasting = Dialog(true, out Text lastingText, out Button _, 2f);
         Steps(1);
-        Assert.False(replacing.gameObject.activeSelf || keeping.gameObject.activeSelf);
+        Assert.False(replacing.gameObject.activeSelf || keeping.gameObject.activeSelf || lasting.gameObject.activeSelf);
 
-        // Only the replacing dialog swaps Hello for Bye, while the other keeps the first message;
-        // both stay up for three steps and are gone after the fourth.
+        // Only the replacing dialogs swap Hello for Bye, while the other keeps the first message;
+        // the two with a show time of 1 stay up for three steps and are gone after the fourth,
+        // while the one with a show time of 2 stays up for seven steps and is gone after the eighth.
         SimpleQuest.Instance.Dialogs.Speak("Hello");
         SimpleQuest.Instance.Dialogs.Speak("Bye");
         Assert.True(replacing.gameObject.activeSelf);
         Assert.Equal("Bye", text.text);
         Assert.Equal("Hello", keptText.text);
+        Assert.Equal("Bye", lastingText.text);
         Steps(3);
         Assert.True(replacing.gameObject.activeSelf);
         Steps(1);
         Assert.False(replacing.gameObject.activeSelf || keeping.gameObject.activeSelf);
+        Assert.True(lasting.gameObject.activeSelf);
+        Steps(3);
+        Assert.True(lasting.gameObject.activeSelf);
+        Steps(1);
+        Assert.False(lasting.gameObject.activeSelf);
 
         SimpleQuest.Instance.Dialogs.Speak("Again");
         // Pressing the close button hides the dialog at once, before its time is up.
         button.onClick.Invoke();
         Assert.False(replacing.gameObject.activeSelf);
+        // The button belongs to one dialog only, so the longer one stays up.
+        Assert.True(lasting.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 2)]
+    [InlineData(1f, 4)]
+    [InlineData(2.5f, 10)]
+    public void TheDialogStaysForItsOwnShowTime(float showTime, int steps)
+    {
+        // As in the test above, a show time of 1 lasts four steps, so a dialog stays up for one
+        // step less than showTime * 4 and is gone after the last one.
+        UIDialog dialog = Dialog(true, out Text text, out Button button, showTime);
+        Steps(1);
+        Assert.False(dialog.gameObject.activeSelf);
+
+        SimpleQuest.Instance.Dialogs.Speak("Wait");
+        Assert.Equal("Wait", text.text);
+        Steps(steps - 1);
+        Assert.True(dialog.gameObject.activeSelf);
+        Steps(1);
+        Assert.False(dialog.gameObject.activeSelf);
+
+        // Whatever the show time, the close button hides the dialog before its time is up.
+        SimpleQuest.Instance.Dialogs.Speak("Again");
+        Steps(1);
+        Assert.True(dialog.gameObject.activeSelf);
+        button.onClick.Invoke();
+        Assert.False(dialog.gameObject.activeSelf);
     }
 
     [Fact]
